Looking up the input stage for a register takes an axis, but the axis has no effect: a register that belongs to X, looked up for Y, still returns its stage as if everything were in order. A caller therefore cannot tell that a register is on the wrong axis.

Callers should be able to ask for a strict lookup that answers Unknown when the register is not on the given axis. They should also be able to ask directly whether a register is on an axis. Existing lookups must keep returning exactly what they return today.

The two input stage lookups treat the axis differently. Going from stage to register, GetInputStageRegisterSystemId compares descriptions and then requires the last character of the register name to equal the axis name. Going back, GetInputStageApplicationSystemId accepts an EAxis and never reads it, and its own comment says so. The first stage whose description matches wins, whatever axis was passed.

That makes the signature misleading. Somebody who passes EAxis.Y reasonably expects the answer to concern Y, yet a register belonging to X gives the same stage. The mismatch is silent, because the returned value is a perfectly ordinary stage. MrE2ForMr15Dash30Transporter casts a result to EmrE2SystemsRegisters, passes it in along with an axis and returns what comes back, so a register from the wrong axis would pass through there unnoticed.

The obvious move is to start honouring the axis in the existing method, but that changes answers callers get now. A register whose name carries no axis suffix resolves to a stage today if its description matches, and it would suddenly become Unknown. I don't know whether any such register is in use, so that still has to be checked before anyone makes strictness the default. I prefer to make it opt-in: a second form of the method takes requireAxisMatch, and the present two-argument form delegates to it with false. I considered an optional parameter on the existing method, but that alters its compiled signature, which matters to assemblies built separately against this SDK. An overload leaves the old signature in place.

The strict lookup needs the same rule the forward lookup already applies inline, namely that the register name ends in the axis name. Writing that rule twice invites the two directions to drift apart, so I move it into one extension method, IsOnAxis, next to IsX, and let the forward lookup call it. I make it public because Unknown from a strict lookup has two possible causes, a foreign axis or a description that matches no stage, and a caller that cares can then tell them apart. The comparison itself is carried over as it is, so the forward lookup selects the same registers as before.

Take a register whose name ends in X and whose description matches a stage. Today, looking it up with EAxis.X returns that stage, and looking it up with EAxis.Y returns the same stage. Afterwards both two-argument calls still do so. With requireAxisMatch set to true, EAxis.X still gives the stage, while EAxis.Y gives EmrE2InputStageSystems.Unknown.

A second case is a number cast to the register enum that has no named member, say 5000. Its ToString gives "5000", whose last character is "0", and that equals neither "X" nor "Y". The strict form therefore answers Unknown straight away, before it asks for any description. The lenient form goes on to compare descriptions exactly as the present code does, and I leave that alone.

There are limits to the suffix rule that I accept. It is case-sensitive, and it compares a single character, so an axis whose name is longer than one character never matches any register. A register name that happens to end in X or Y for an unrelated reason would count as being on that axis. The forward lookup already lives with all of this, and having the rule in one documented place at least makes the naming convention visible. The comment in the forward lookup should now speak of the axis and leave the detail of the last character to IsOnAxis.

Tests should pin down the strict lookup for a matching and a non-matching axis, and the two-argument form giving the same stage for both axes. A round trip is also worth having: for a stage that has a register on each axis, fetching the register for X and looking it up strictly for X should return a stage with the same description, and strictly for Y should return Unknown. Finally, IsOnAxis should be false for an unnamed numeric value on both X and Y.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Method that checks if a register belongs to the given axis
+        /// </summary>
+        /// <param name="register">Register to check</param>
+        /// <param name="axis">Axis the register should belong to</param>
+        /// <returns>true if the register is on the axis</returns>
+        public static bool IsOnAxis(this EmrE2SystemsRegisters register, EAxis axis)
+        {
+            // Relies on register names ending in "X" or "Y". Names without that ending, and
+            // values with no named member, are on neither axis.
+            var registerName = register.ToString();
+            return axis.ToString().Equals(registerName.Substring(registerName.Length - 1));
+        }
+
+        /// <summary>
         /// Returns null for any axis other than X or Y.
         /// </summary>
         public static string GetName(this EAxis axis)
@@ -56,14 +70,13 @@
         /// </summary>
         public static EmrE2SystemsRegisters GetInputStageRegisterSystemId(this EmrE2InputStageSystems source, EAxis axis)
         {
-            // Matches on the description, then on the last character of the member name. This
-            // relies on register names ending in "X" or "Y" to pick the axis.
+            // Matches on the description, then on the axis, since registers of different axes
+            // can share a description.
             foreach (Enum value in Enum.GetValues(typeof(EmrE2SystemsRegisters)))
             {
                 if (source.ToDescriptionString().Equals(value.ToDescriptionString()))
                 {
-                    var itemAsString = value.ToString();
-                    if (axis.ToString().Equals(itemAsString.Substring(itemAsString.Length - 1)))
+                    if (((EmrE2SystemsRegisters)value).IsOnAxis(axis))
                     {
                         return (EmrE2SystemsRegisters)value;
                     }
@@ -78,8 +91,26 @@
         /// </summary>
         public static EmrE2InputStageSystems GetInputStageApplicationSystemId(this EmrE2SystemsRegisters source, EAxis axis)
         {
-            // The axis argument is not used here. The first member with a matching description
-            // wins, so duplicate descriptions across axes resolve to the same stage.
+            // The axis is not checked here, a register of another axis still gives its stage.
+            return source.GetInputStageApplicationSystemId(axis, false);
+        }
+
+        /// <summary>
+        /// Return the SystemId for the ApplicationManager given the register, with the option
+        /// to accept only registers of the given axis
+        /// </summary>
+        /// <param name="source">the register</param>
+        /// <param name="axis">the axis the register is expected on</param>
+        /// <param name="requireAxisMatch">true to return Unknown if the register is not on the axis</param>
+        /// <returns>the input stage, or Unknown</returns>
+        public static EmrE2InputStageSystems GetInputStageApplicationSystemId(this EmrE2SystemsRegisters source, EAxis axis, bool requireAxisMatch)
+        {
+            if (requireAxisMatch && !source.IsOnAxis(axis))
+            {
+                return EmrE2InputStageSystems.Unknown;
+            }
+            // The first member with a matching description wins, so duplicate descriptions
+            // across axes resolve to the same stage.
             foreach (Enum value in Enum.GetValues(typeof(EmrE2InputStageSystems)))
             {
                 if (source.ToDescriptionString().Equals(value.ToDescriptionString()))
